Copying the appearance of one firm key onto another can leave the target half changed. When one property fails to apply, the command reports failure, but the properties already copied, and any punch-through to the hard key, stay in place. Undo has the same gap and can stop partway through. A command that returns false should leave the key as it found it, so that the user never sees a mix of two looks and can safely try again. A successful copy or undo must keep its present order, events and result, and existing callers must work unchanged.

The command bundles six property children and an optional punch-through child. Execute runs the punch-through first, then background color, pressed background color, image, pressed image, dimension and label, and returns false as soon as one of them does. The comment above those steps says outright that whatever already ran stays applied. So the weakness is known and written down, but it is not handled.

That is a poor result for something a user sees as one action. A false return ought to mean that nothing happened, yet here it can mean that anything from nothing to six of the seven steps happened. The events are raised only after every step succeeds, so on a failure this command announces nothing on its own account, and a view may go on showing the old look while the key holds part of the new one.

Take a target with a red background and a dark red pressed background, and a reference with blue and navy. Suppose the image child returns false. Under the present lines the first two children have already succeeded, so the key ends up blue and navy with its old image, and Execute returns false. If the key also punches through, the hard key has been given its duplicate as well. With the new lines the image step fails at index 2, the children at indexes 1 and 0 are undone, then the punch-through is undone, and the key is red and dark red again when false comes back.

Undo has the mirror problem. It restores the properties in order and undoes the punch-through last. If that last step fails, all six properties already carry their old values while the punch-through is still in force, and the method returns false. In the new form a failed punch-through undo reapplies all six, from index 5 down to 0, so the key is back in its copied state, which is the state it had before Undo was called.

The direct way to do this is to place the right cleanup calls inside each failure branch. With six named children that means a different list of calls in each branch, twice over, and every list has to agree with the order of the steps. I don't want to maintain that. What a rollback needs is the number of steps that have finished, and an ordered array gives me that for free as the loop index.

So I replace the six named fields with one array, propertyCommands, filled in the constructor in exactly the order Execute uses today. Execute and Undo both walk it forwards, because Undo currently uses that same forward order and I see no reason to change it for the successful case. Dispose and the Notify setter only ever did the same thing to each child, so they become loops over the array too. Keeping the named fields next to the array would leave two records of the same children that could drift apart.

The punch-through child stays in its own field. It isn't simply another property: it may be absent, and it runs first in Execute but last in Undo. Putting it in the array would force a special case into the loops or a reversed undo order for the properties. If it fails in Execute, no property has run yet, so that branch can go on returning false directly.

The rollback uses only operations the children already go through. Taking back an Execute calls their Undo, and taking back an Undo calls their Execute again, with this command as the initiator, which is what Redo passes. Undoing and then executing a child again is therefore an ordinary redo from its point of view. Both rollbacks go newest step first, which is the safe order should one property ever depend on an earlier one.

One assumption has to be checked in the child classes: a child that returns false should have left its own value alone. The failed child itself is not undone, because if the children swap values, as the comment on Undo says, undoing one that never applied would push the new value onto the key. That is exactly the damage I'm trying to prevent. I also assume that the children all derive from Command, which is very probable given that they share Execute, Undo, Notify and Dispose.

A rollback step can itself return false. I don't stop there, since giving up would strand the remaining steps for no gain. The helpers carry on through the rest and the caller gets false either way. Exceptions are another matter: the present contract is a bool, nothing here catches anything, and I leave that as it is.

Notification needs some care. The constructor turns Notify off for five property children and the punch-through, but deliberately not for the label command, and I keep that distinction by leaving those assignments where they are. This command's own events still come only after complete success. Where a child does notify, it will presumably do so again as it is rolled back, which is right, because a listener that heard about the change should also hear that it has been reversed.

The Notify setter must keep its null guard. It is a virtual property, and if the base constructor assigns it, the setter runs before the array exists. It can also be called after Dispose has cleared the array. So I guard the array once there and once in Dispose, in place of the guards on each child. The array never has empty slots, since it is assigned only after all six children are built.

For callers nothing moves on the surface. The constructor still takes the target and the reference key, which is how ActivityFrame creates the command. The one difference a caller can notice is the intended one: after a false return from Execute, Undo or Redo, the key is back in the state it had before the call, as far as the children can restore it. Redo gets this without any change, because it goes through Execute.

Tests should pin down the failures at both ends and in the middle. A copy whose image step fails must leave both background colors, and the punch-through if there is one, as they were. A failure in the first property must undo only the punch-through, and a failed punch-through must touch no property. An Undo whose punch-through step fails must leave all six copied values in place. Beside these, a full Execute, Undo and Redo should show the same values, step order and events as today.

@@ -5,7 +5,8 @@
  * parent activity. The children are built without their own punch-through step and with events
  * off, so this command runs the single punch-through step itself. It also raises one set of
  * events. Execute runs the punch-through first and then each property. Undo reverses the
- * properties and undoes the punch-through last.
+ * properties and undoes the punch-through last. Both are all or nothing: when a step fails, the
+ * steps already taken are reversed before false is returned.
  */
 using System.Drawing;
 
@@ -26,12 +27,11 @@
 		/// </summary>
 		private HardKey hardkey;
 		
-		private FirmKeyBackgroundColorCommand backgroundColorCommand;
-		private FirmKeyPressedBackgroundColorCommand pressedBackgroundColorCommand;
-		private FirmKeyImageCommand imageCommand;
-		private FirmKeyPressedImageCommand pressedImageCommand;
-		private FirmKeyDimensionCommand dimensionCommand;
-		private ItemLabelAppearanceCommand labelCommand;
+		/// <summary>
+		/// One child per copied property, in the order in which Execute and Undo run them. The
+		/// punch-through is kept apart because it runs first in Execute and last in Undo.
+		/// </summary>
+		private Command[] propertyCommands;
 		private KeyPunchThroughCommand punchThruCommand;
 
 		public FirmKeyAppearanceCopyCommand(FirmKey key, FirmKey refkey) : base()
@@ -40,24 +40,34 @@
 
 			// Passing false keeps this child from creating its own punch-through command. Setting
 			// Notify to false stops it raising events of its own.
-			backgroundColorCommand  = new FirmKeyBackgroundColorCommand(key, refkey.BackgroundColor, false);
+			Command backgroundColorCommand = new FirmKeyBackgroundColorCommand(key, refkey.BackgroundColor, false);
 			backgroundColorCommand.Notify = false;
 			
-			pressedBackgroundColorCommand = new FirmKeyPressedBackgroundColorCommand(key, refkey.BackgroundColorPressed, false);
+			Command pressedBackgroundColorCommand = new FirmKeyPressedBackgroundColorCommand(key, refkey.BackgroundColorPressed, false);
 			pressedBackgroundColorCommand.Notify = false;
 
-			imageCommand  = new FirmKeyImageCommand(key, refkey.Image, false);
+			Command imageCommand = new FirmKeyImageCommand(key, refkey.Image, false);
 			imageCommand.Notify = false;
 			
-			pressedImageCommand  = new FirmKeyPressedImageCommand(key, refkey.PressedImage, false);
+			Command pressedImageCommand = new FirmKeyPressedImageCommand(key, refkey.PressedImage, false);
 			pressedImageCommand.Notify = false;
 			
-			dimensionCommand = new FirmKeyDimensionCommand(key, refkey.Dimension, false);
+			Command dimensionCommand = new FirmKeyDimensionCommand(key, refkey.Dimension, false);
 			dimensionCommand.Notify = false;
 
 			// Unlike the other children, the label command's Notify is not switched off here. The
 			// Notify setter below is what changes it.
-			labelCommand = new ItemLabelAppearanceCommand(key, refkey.Label);
+			Command labelCommand = new ItemLabelAppearanceCommand(key, refkey.Label);
+
+			propertyCommands = new Command[]
+			{
+				backgroundColorCommand,
+				pressedBackgroundColorCommand,
+				imageCommand,
+				pressedImageCommand,
+				dimensionCommand,
+				labelCommand
+			};
 
 			if (key.PunchThrough)
 			{
@@ -86,41 +96,14 @@
 			{
 				if (disposing)
 				{
-					if (backgroundColorCommand != null)
-					{
-						backgroundColorCommand.Dispose();
-					}
-					backgroundColorCommand = null;
-
-					if (pressedBackgroundColorCommand != null)
-					{
-						pressedBackgroundColorCommand.Dispose();
-					}
-					pressedBackgroundColorCommand = null;
-
-					if (imageCommand != null)
-					{
-						imageCommand.Dispose();
-					}
-					imageCommand = null;
-
-					if (pressedImageCommand != null)
-					{
-						pressedImageCommand.Dispose();
-					}
-					pressedImageCommand = null;
-
-					if (dimensionCommand != null)
-					{
-						dimensionCommand.Dispose();
-					}
-					dimensionCommand = null;
-
-					if (labelCommand != null)
-					{
-						labelCommand.Dispose();
-					}
-					labelCommand = null;
+					if (propertyCommands != null)
+					{
+						foreach (Command command in propertyCommands)
+						{
+							command.Dispose();
+						}
+					}
+					propertyCommands = null;
 
 					if (punchThruCommand != null)
 					{
@@ -149,34 +132,12 @@
 			{
 				base.Notify = value;
 				
-				if (backgroundColorCommand != null)
-				{
-					backgroundColorCommand.Notify = value;
-				}
-
-				if (pressedBackgroundColorCommand != null)
-				{
-					pressedBackgroundColorCommand.Notify = value;
-				}
-
-				if (imageCommand != null)
-				{
-					imageCommand.Notify = value;
-				}
-				
-				if (pressedImageCommand != null)
-				{
-					pressedImageCommand.Notify = value;
-				}
-
-				if (dimensionCommand != null)
-				{
-					dimensionCommand.Notify = value;
-				}
-
-				if (labelCommand != null)
-				{
-					labelCommand.Notify = value;
+				if (propertyCommands != null)
+				{
+					foreach (Command command in propertyCommands)
+					{
+						command.Notify = value;
+					}
 				}
 
 				if (punchThruCommand != null)
@@ -186,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the punch-through and then every property child. When a step fails, the steps before
+		/// it are undone, no event is raised by this command, and false is returned.
+		/// </summary>
 		public override bool Execute(object initiator)
 		{
 			// Do the punch through change first: this will create
@@ -196,36 +161,15 @@
 				return false;
 			}
 
-			// Each step stops at the first failure. Steps that already ran, including the
-			// punch-through, stay applied.
-			if (!backgroundColorCommand.Execute(initiator))
-			{
-				return false;
-			}
-			
-			if (!pressedBackgroundColorCommand.Execute(initiator))
-			{
-				return false;
-			}
-			
-			if (!imageCommand.Execute(initiator))
-			{
-				return false;
-			}
-			
-			if (!pressedImageCommand.Execute(initiator))
-			{
-				return false;
-			}
-			
-			if (!dimensionCommand.Execute(initiator))
-			{
-				return false;
-			}
-
-			if (!labelCommand.Execute(initiator))
-			{
-				return false;
+			// Stop at the first failure and take back the steps that already ran, including the
+			// punch-through.
+			for (int i = 0; i < propertyCommands.Length; i++)
+			{
+				if (!propertyCommands[i].Execute(initiator))
+				{
+					RollBackExecute(i);
+					return false;
+				}
 			}
 		
 			// When a hard key is involved, one PunchThrough event on the hard key is raised. It
@@ -258,42 +202,23 @@
 
 		/// <summary>
 		/// The property children run in the same order as in Execute, and each swaps back its
-		/// stored value. The punch-through is undone last.
+		/// stored value. The punch-through is undone last. When a step fails, the properties already
+		/// undone are applied again and false is returned.
 		/// </summary>
 		public override bool Undo()
 		{
-			if (!backgroundColorCommand.Undo())
-			{
-				return false;
-			}
-			
-			if (!pressedBackgroundColorCommand.Undo())
-			{
-				return false;
-			}
-			
-			if (!imageCommand.Undo())
-			{
-				return false;
-			}
-			
-			if (!pressedImageCommand.Undo())
-			{
-				return false;
-			}
-			
-			if (!dimensionCommand.Undo())
-			{
-				return false;
-			}
-
-			if (!labelCommand.Undo())
-			{
-				return false;
+			for (int i = 0; i < propertyCommands.Length; i++)
+			{
+				if (!propertyCommands[i].Undo())
+				{
+					RollBackUndo(i);
+					return false;
+				}
 			}
 
 			if ( (punchThruCommand != null) && (!punchThruCommand.Undo()) )
 			{
+				RollBackUndo(propertyCommands.Length);
 				return false;
 			}
 
@@ -325,6 +250,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back a partly finished Execute: undoes the first count property children, newest
+		/// first, and then the punch-through. The child that failed is not among them.
+		/// </summary>
+		private void RollBackExecute(int count)
+		{
+			// A child that cannot be undone does not keep the others from being restored.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				propertyCommands[i].Undo();
+			}
+
+			if (punchThruCommand != null)
+			{
+				punchThruCommand.Undo();
+			}
+		}
+
+		/// <summary>
+		/// Takes back a partly finished Undo: applies the first count property children again,
+		/// newest first. The punch-through is still in place, since Undo handles it last.
+		/// </summary>
+		private void RollBackUndo(int count)
+		{
+			for (int i = count - 1; i >= 0; i--)
+			{
+				propertyCommands[i].Execute(this);
+			}
+		}
+
 		public override bool Redo()
 		{
 			return Execute(this);
